Selecting cost centers by department needs both a division and a department, and the code says so in a comment, but nothing enforces it. An entity with either value null, empty or blank still goes to the cache lookup, so a forgotten field looks like a question about the data, not a mistake in the call. Such a call should be refused with an ArgumentException that says which of DIVISION_ID and DEPERTMENT_ID is missing, naming both when both are. Calls that supply both values must keep working as they do now, and the documentation should state the rule.

FIN_COST_CENTER_SELBYDEPT creates a new DataSet, stores it in the shared ds field, and fills it with the table that GetCostCenterDataByDeptId returns for DIVISION_ID and DEPERTMENT_ID. The comment above that call says both values must be set because the lookup takes the pair. That is a precondition written only for someone reading the method body. The public documentation speaks of the department id alone, so a caller who trusts it has no hint that the division matters too.

The need follows from how the failure surfaces. With DIVISION_ID "CCC-D1" and DEPERTMENT_ID null, the present lines pass "CCC-D1" and null straight to the cache. What comes back is the cache's decision; most likely it is a table without rows, since a cost center would hardly be stored under no department, but that still has to be checked. I know of a caller that takes Tables[0].Rows[0] from this method and reads COST_CENTER_ID from it. With an empty table, that code would fail on the row index, which says nothing about the field that was never filled in.

I want the method to refuse the call itself, before the cache is asked. The new lines run CheckDepartmentKeys first, and for the example above it throws an ArgumentException whose text begins "DEPERTMENT_ID must be set to select cost centers by department." If DIVISION_ID is a single space and DEPERTMENT_ID is an empty string, the text begins "DIVISION_ID and DEPERTMENT_ID must be set", so both omissions can be corrected in one go. With "CCC-D1" and "CCC-DEPT1" the check returns quietly and the same lookup runs with the same two values.

The obvious alternative is to return an empty DataSet for an incomplete pair. I reject it because it hides the mistake: a caller could not tell a department without cost centers from a department that was never supplied. It would also be awkward to do well, as a DataSet without a table breaks Tables[0], and a bare table would lack the columns a caller reads. Falling back to every cost center of the division when the department is blank would be worse, since it answers a different question from the one the method is named for.

Blank text counts as missing, so I use string.IsNullOrWhiteSpace and not just a null comparison. I do not trim values that have content: an id with a stray space around it goes to the cache exactly as given, because altering keys is a separate decision and could change which rows match. An id that is well formed but unknown is not an input error either, and it still goes through to the lookup. A null entity keeps failing with a NullReferenceException when its properties are read, only now inside the check.

The position of the check matters because of the shared field. It comes before ds is assigned, so a refused call leaves the field holding whatever it held before. The comment on ds says it is replaced on each call, which stops being accurate once a call can be refused, so I reword it to cover only calls that read the cache. The warning about two threads using one instance still applies and stays.

ArgumentException needs the System namespace, so that import joins System.Data. I pass objBE_FIN_COST_CENTER as the parameter name, since that is the argument the caller supplied, and put the property names in the message. The summary now mentions the division as well, and an exception entry makes the rule part of the method's documentation. The check is private and static because it depends only on the entity.

A test should cover a missing division, a missing department and both missing, using null, empty and whitespace values among them, and assert the exception type and the property names in the message. It should also confirm that a complete pair still returns its rows. One risk remains: a screen that calls this before a department is chosen would now get an exception, so such callers are worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -10,8 +11,8 @@
     public class BS_FIN_COST_CENTER
     {
         /// <summary>
-        /// Shared by the two cached selects and replaced on each call, so one instance should not
-        /// be used by two threads at once.
+        /// Shared by the two cached selects and replaced on each call that reads the cache, so one
+        /// instance should not be used by two threads at once.
         /// </summary>
         private DataSet ds;
 
@@ -95,16 +96,20 @@
         }
 
         /// <summary>
-        /// Function for getting record based on department id.
+        /// Function for getting record based on division id and department id.
         /// </summary>
-        /// <param name="objBE_FIN_COST_CENTER">object of BE_FIN_COST_CENTER</param>
+        /// <param name="objBE_FIN_COST_CENTER">object of BE_FIN_COST_CENTER, with both DIVISION_ID
+        /// and DEPERTMENT_ID set</param>
         /// <returns>Action return</returns>
+        /// <exception cref="ArgumentException">DIVISION_ID or DEPERTMENT_ID is null, empty or
+        /// blank.</exception>
         public DataSet FIN_COST_CENTER_SELBYDEPT(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
         {
+            // Checked first, so a refused call leaves the shared field as it was.
+            CheckDepartmentKeys(objBE_FIN_COST_CENTER);
             // Replaces the shared field, so a DataSet returned earlier is no longer held by it.
             ds = new DataSet();
-            // Both DIVISION_ID and DEPERTMENT_ID must be set, since the cache lookup takes the
-            // pair.
+            // The cache lookup takes DIVISION_ID and DEPERTMENT_ID as a pair.
             ds.Tables.Add(new CoreWeb.Cache.Server().GetCostCenterDataByDeptId(objBE_FIN_COST_CENTER.DIVISION_ID, objBE_FIN_COST_CENTER.DEPERTMENT_ID));
             return ds;
         }
@@ -112,6 +117,31 @@
         /// Set when the object is made, but none of the methods shown use it.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Checks that both ids of the department lookup are set, and names every missing one.
+        /// </summary>
+        /// <param name="objBE_FIN_COST_CENTER">object of BE_FIN_COST_CENTER</param>
+        private static void CheckDepartmentKeys(BE_FIN_COST_CENTER objBE_FIN_COST_CENTER)
+        {
+            bool divisionMissing = string.IsNullOrWhiteSpace(objBE_FIN_COST_CENTER.DIVISION_ID);
+            bool departmentMissing = string.IsNullOrWhiteSpace(objBE_FIN_COST_CENTER.DEPERTMENT_ID);
+            if (!divisionMissing && !departmentMissing)
+            {
+                return;
+            }
+
+            string missing;
+            if (divisionMissing && departmentMissing)
+            {
+                missing = "DIVISION_ID and DEPERTMENT_ID";
+            }
+            else
+            {
+                missing = divisionMissing ? "DIVISION_ID" : "DEPERTMENT_ID";
+            }
+            throw new ArgumentException(missing + " must be set to select cost centers by department.", "objBE_FIN_COST_CENTER");
+        }
 
 
         /// <summary>
